The main window's menu code repeats the same steps in several places. The three settings toggles each need their own click lambda plus a line in a shared refresh method, so adding a setting means editing two distant spots. Open, Save as and Import each build a file dialog, set a filter and test for OK by hand, and the task-list filter text appears twice. "Save the current list, then open another" is written out in both the Open handler and the recent-list items. Consolidate these patterns without changing any menu text, order or behaviour.

The form builds its whole menu in code, and three patterns repeat in it. None of them is wrong today, but each makes the next change harder than it needs to be and makes it easy for copies to drift apart.

The first is the settings toggles. `LaunchMenuItem`, `MinimizedMenuItem` and `FileServerMenuItem` are each made with a lambda that stores the opposite of the item's `Checked` into one config property. Their check marks are refreshed in a separate method, `SettingsMenuItem_DropDownOpening`, which is subscribed to the settings menu's `DropDownOpening` and copies three config values back into three `Checked` flags. So each setting lives in two places: its click lambda in the constructor and its refresh line further down. Adding a fourth toggle, or renaming a property, means finding both. If one of the two is missed, the toggle either never shows its state or flips from a stale mark.

The second is the file dialogs. `OpenMenuItem_Click`, `SaveAsMenuItem_Click` and `ImportMenuItem_Click` each create a dialog inside a `using`, assign a `Filter`, call `ShowDialog(this)`, compare with `DialogResult.OK` and then read `FileName`. Only the dialog type, the filter and what happens with the name differ. The task-list filter string "Task lists (*.lst)|*.lst|All files (*.*)|*.*" is typed out twice, once for open and once for save as, so a change to the accepted extensions would have to be made twice.

The third is switching lists. Both the Open handler and every item of the recent menu call `TaskPanel1.SaveTaskList()` and then `this.OpenTaskList(path)`. That pairing is the rule that edits to the current list are kept before another list replaces it. Since it is written in two places, a third way of switching could easily forget the save.

For the toggles I want one helper that builds a check item for a given menu from a text, a getter and a setter. It hooks the click to `set(!item.Checked)`, hooks the menu's `DropDownOpening` to `item.Checked = get()`, adds the item to the menu and returns it. The constructor then assigns the three internal fields from three calls, and `SettingsMenuItem_DropDownOpening` and its subscription go away. The fields keep their names and types, because they are internal and something outside the class may use them.

I keep the click reading `item.Checked` rather than calling `get()`, so the behaviour stays exactly as it is now. In practice the two agree, because the mark is refreshed every time the menu opens and a click can only happen while it is open. A programmatic `PerformClick` without an opening, though, would behave differently, and that is not this change's business. The helper can be static, because the lambdas passed in carry the reference to `_config`. They still read `_config` only when they run, after the constructor has assigned it, which the existing comment already notes. I rewrite that comment to fit the new calls.

One detail changes inside the framework: instead of one `DropDownOpening` handler setting three marks, there are three handlers setting one mark each. They run in subscription order and none depends on another, so the menu looks the same when it opens. The items are still added in the same order, the three toggles first and then "File server &password..." and "&E-mail settings...", because each toggle is added by its helper call before those two `Add` lines run.

For the dialogs I want a helper that takes a `FileDialog` and a filter and returns the chosen file name, or null when the user does not press OK. It owns the dialog in a `using`, so the callers pass a freshly created `OpenFileDialog` or `SaveFileDialog` and need no `using` of their own. Both dialog types derive from `FileDialog`, which already has `Filter` and `FileName`, so no new import is needed. The task-list filter becomes a private constant used by open and save as. The import filter for .tsk files is used only once, so it stays inline at its call.

Returning null for a cancel keeps the rule the Open handler's comment states: a cancelled dialog changes nothing and the current list is not saved. A dialog cannot close with OK and an empty name, so null is the only "nothing chosen" value the callers must test.

For switching, a small method saves the current list and opens the given path. The Open handler calls it with the chosen name, and each recent item calls it with its captured `recent`. Save as does not use it, because there the current tasks are written to the new file first and only then opened, with no save of the old list. That path keeps its own two calls and its comment.

I considered a shared helper for the password and e-mail dialogs too. They look alike, but they move different types, a string and a `MailSettings`, through different properties. A generic helper with a getter, a setter and a form would be longer than the two short handlers it replaces, so I leave them alone.

Some worked examples. Say the config has `LaunchAtStartup` false. Opening the settings menu sets `LaunchMenuItem.Checked` to false, both now through the shared refresh method and afterwards through the toggle's own opening handler. Clicking the item stores `!false`, which is true. On the next opening the mark shows true, and another click stores false. That sequence is identical before and after.

For the recent menu, suppose the recent paths are "a.lst", "b.lst" and "c.lst". `OpenTaskList` clears the submenu and adds three items for indices 0, 1 and 2, and choosing "b.lst" saves the current list and then opens "b.lst", which records it in the config and rebuilds the submenu. The only difference afterwards is that the save-then-open runs through the new method. If the Open dialog is cancelled, the helper returns null and neither the save nor the open runs, as today.

Nothing a caller sees changes. `TaskPanel1`, the menu fields, the menu texts, the filters and the order of saving and opening all stay the same, and loading the form still fills `TaskPanel1`, which the startup tests rely on.

A useful test would open the settings drop-down, click `LaunchMenuItem`, reopen the drop-down and check that `Checked` has flipped, and click again to see it flip back. Doing the same for the other two toggles would catch a getter and setter wired to different properties. The file dialogs are modal and hard to drive in a test, so I would keep their logic thin enough that the null-on-cancel rule is plain from reading it.

@@ -26,6 +26,10 @@
         internal ToolStripMenuItem RecentMenuItem, EditMenuItem, RemoveMenuItem, ScheduleMenuItem;
         internal ToolStripMenuItem LaunchMenuItem, MinimizedMenuItem, FileServerMenuItem;
         private Config _config;
+        /// <summary>
+        /// The filter of the dialogs that open or save a task list.
+        /// </summary>
+        private const string TaskListFilter = "Task lists (*.lst)|*.lst|All files (*.*)|*.*";
         /// <summary>
         /// The path is resolved once, when the form is created, and the same file is read at
         /// startup and written at closing.
@@ -53,19 +57,14 @@
             ScheduleMenuItem = new ToolStripMenuItem("&Schedule...", null, (sender, e) => TaskPanel1.ScheduleTask());
             task.DropDownItems.AddRange(new ToolStripItem[] { EditMenuItem, RemoveMenuItem, ScheduleMenuItem });
             ToolStripMenuItem settings = new ToolStripMenuItem("&Settings");
-            // A click stores the opposite of the current check mark in the config. Checked is not
-            // changed here; the settings menu refreshes it from the config each time it opens. The
-            // lambdas use _config, which is assigned later in the constructor but before any click
+            // Each toggle reads and writes one setting of the config. The lambdas use _config,
+            // which is assigned later in the constructor but before any click or menu opening
             // can happen.
-            LaunchMenuItem = new ToolStripMenuItem("&Launch at startup", null, (sender, e) => _config.LaunchAtStartup = !LaunchMenuItem.Checked);
-            MinimizedMenuItem = new ToolStripMenuItem("Start &minimised", null, (sender, e) => _config.StartMinimized = !MinimizedMenuItem.Checked);
-            FileServerMenuItem = new ToolStripMenuItem("&File server", null, (sender, e) => _config.UseFileServer = !FileServerMenuItem.Checked);
-            settings.DropDownItems.AddRange(new ToolStripItem[] { LaunchMenuItem, MinimizedMenuItem, FileServerMenuItem });
+            LaunchMenuItem = AddToggle(settings, "&Launch at startup", () => _config.LaunchAtStartup, value => _config.LaunchAtStartup = value);
+            MinimizedMenuItem = AddToggle(settings, "Start &minimised", () => _config.StartMinimized, value => _config.StartMinimized = value);
+            FileServerMenuItem = AddToggle(settings, "&File server", () => _config.UseFileServer, value => _config.UseFileServer = value);
             settings.DropDownItems.Add("File server &password...", null, PasswordMenuItem_Click);
             settings.DropDownItems.Add("&E-mail settings...", null, EmailMenuItem_Click);
-            // Refreshes the three check marks from the config so they show the values the toggles
-            // above changed.
-            settings.DropDownOpening += SettingsMenuItem_DropDownOpening;
             ToolStripMenuItem help = new ToolStripMenuItem("&Help");
             // Uses the shared default AboutForm instance, which is created again if it has been
             // disposed.
@@ -104,6 +103,20 @@
         }
 
         /// <summary>
+        /// Adds a check item to a menu that shows and toggles one setting of the config
+        /// </summary>
+        private static ToolStripMenuItem AddToggle(ToolStripMenuItem menu, string text, Func<bool> get, Action<bool> set)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // A click stores the opposite of the current check mark. Checked is not changed here;
+            // it is refreshed from the config each time the menu opens.
+            item.Click += (sender, e) => set(!item.Checked);
+            menu.DropDownOpening += (sender, e) => item.Checked = get();
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Opens the task list once the list view can tell which task is selected
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -153,60 +166,58 @@
                 // recent is declared inside the loop, so each lambda captures its own path and not
                 // the shared counter.
                 string recent = _config[i];
-                RecentMenuItem.DropDownItems.Add(recent, null, (item, args) =>
-                {
-                    // Saves the current list before switching, so edits to it are kept.
-                    TaskPanel1.SaveTaskList();
-                    this.OpenTaskList(recent);
-                });
+                RecentMenuItem.DropDownItems.Add(recent, null, (item, args) => this.SwitchTaskList(recent));
+            }
+        }
+
+        /// <summary>
+        /// Saves the current task list, so edits to it are kept, and then opens another one
+        /// </summary>
+        private void SwitchTaskList(string path)
+        {
+            TaskPanel1.SaveTaskList();
+            this.OpenTaskList(path);
+        }
+
+        /// <summary>
+        /// Asks for a file with the given dialog and filter, and disposes the dialog
+        /// </summary>
+        /// <returns>The chosen file name, or null when the dialog is not closed with OK</returns>
+        private string AskFileName(FileDialog dialog, string filter)
+        {
+            using (dialog)
+            {
+                dialog.Filter = filter;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
         private void OpenMenuItem_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = "Task lists (*.lst)|*.lst|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The current list is saved only after the user confirms a file; a cancelled
-                    // dialog changes nothing.
-                    TaskPanel1.SaveTaskList();
-                    this.OpenTaskList(dialog.FileName);
-                }
-            }
+            // The current list is saved only after the user confirms a file; a cancelled
+            // dialog changes nothing.
+            string path = AskFileName(new OpenFileDialog(), TaskListFilter);
+            if (path != null)
+                this.SwitchTaskList(path);
         }
 
         private void SaveAsMenuItem_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "Task lists (*.lst)|*.lst|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Writes the tasks to the chosen file, then makes that file the current list,
-                    // so it also goes into the config and the recent menu.
-                    TaskPanel1.SaveTaskList(new FileInfo(dialog.FileName));
-                    this.OpenTaskList(dialog.FileName);
-                }
+            string path = AskFileName(new SaveFileDialog(), TaskListFilter);
+            if (path != null)
+            {
+                // Writes the tasks to the chosen file, then makes that file the current list,
+                // so it also goes into the config and the recent menu.
+                TaskPanel1.SaveTaskList(new FileInfo(path));
+                this.OpenTaskList(path);
             }
         }
 
         private void ImportMenuItem_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = "Task files (*.tsk)|*.tsk|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    TaskPanel1.AddTask(new FileInfo(dialog.FileName));
-            }
-        }
-
-        private void SettingsMenuItem_DropDownOpening(object sender, EventArgs e)
-        {
-            LaunchMenuItem.Checked = _config.LaunchAtStartup;
-            MinimizedMenuItem.Checked = _config.StartMinimized;
-            FileServerMenuItem.Checked = _config.UseFileServer;
+            string path = AskFileName(new OpenFileDialog(), "Task files (*.tsk)|*.tsk|All files (*.*)|*.*");
+            if (path != null)
+                TaskPanel1.AddTask(new FileInfo(path));
         }
 
         private void PasswordMenuItem_Click(object sender, EventArgs e)
